The class declares a public onDownload callback that takes a continuation and a size, but nothing ever calls it. When a hot update finds missing files, every request starts straight away, so a game has no chance to show the download size first or to ask the player before a large download, for example on a mobile connection. The update should be able to pause once the missing files are counted, report the total size, and start the requests only when the caller agrees. Callers that leave the callback unset should keep today's behaviour.

DownloadNewFiles makes two passes over remoteVersion.data. The first pass counts the files of the requested module that localVersion does not list and that resolve inside the sandbox. It counts them into downloadTotalCount and sums their declared sizes into downloadTotalSize. The second pass takes a fresh enumerator and starts one HttpGetAsync per file. Nothing happens between the two passes except the early return when downloadTotalCount is 0 and onFinished is set. So the moment when both totals are known and no request is in flight already exists. The class simply does nothing with it.

The field meant for that moment is already there. onDownload is typed Callback<Callback, float>, which reads naturally as a continuation plus a size. Its only appearance in the class is the declaration, so no path invokes it. That is the gap: a caller that assigns it gets nothing, and a caller that wants to confirm before downloading has no hook.

I want onDownload to mean this. When it is set and at least one file is missing, DownloadNewFiles calls it with a continuation and downloadTotalSize and then returns. The requests start when the caller invokes the continuation. When it is null, the method carries on into the second pass exactly as now. Declining needs no extra API, because a caller that never invokes the continuation starts nothing. This also keeps the public field's signature, so nothing that compiles today stops compiling.

The awkward part is that the second pass has to become something that can be invoked later. One option is to wrap the whole second loop in a local delegate, but that re-indents the entire loop body. A cleaner option is to close DownloadNewFiles right after the count and the new check, and move the second pass into a private StartDownloads(int module, Callback onFinished). The loop keeps its indentation, because a method body sits at the same depth as before. The only line in it that changes is the enumerator, which turns from an assignment into a declaration because iterator was local to DownloadNewFiles. The per-file callback keeps capturing path, remote and savePath from the loop, and onFinished now arrives as a parameter.

DownloadNewFiles then ends in one of two ways. With onDownload set and downloadTotalCount above 0, it builds a continuation that starts the downloads, hands it over with downloadTotalSize, and returns. Otherwise it calls StartDownloads directly.

The continuation guards itself with a captured started flag, so only its first invocation starts anything. This matters because the progress logic depends on currDownloadFileCount reaching downloadTotalCount exactly once. If the requests started twice, each file would be fetched twice. The count would pass the total, the completion check would fire on the way through, and then the count would keep growing. GetRemoteVersion and CopyData already guard their callbacks the same way by clearing them after the first use, so this fits the file.

I leave the early return for downloadTotalCount == 0 ahead of the new check. With nothing to fetch, asking the player to confirm zero bytes makes no sense, so onFinished fires at once as it does today. The case of no missing file and a null onFinished currently falls through to a second pass that starts nothing. I make the new check require downloadTotalCount > 0, so that case also skips onDownload and reaches StartDownloads, which still starts no request. I reword the comment on that block to say that onDownload is not asked there.

Take module 100 with two missing files of 300 and 700 declared bytes. Today both requests start inside DownloadNewFiles, onDownload is never touched, and downloadProgress reaches 0.3 after the smaller file arrives. After the change, with onDownload set, it is called once with downloadTotalSize 1000 and no request has started. When the caller invokes the continuation, both requests start and progress moves as before, 0.3 and then 1. If the caller invokes the continuation a second time, nothing more happens. With onDownload null, the run is identical to today.

The status field is set to Download at the top of DownloadNewFiles, before the count, so it already reads Download while the confirmation is pending. I keep that rather than invent a new state, because ResUpdateStatus lives elsewhere and I would rather not grow it for this. I note the behaviour in the status comment. There is one edge to keep in mind. StartDownloads reads remoteVersion and localVersion when it runs, not when the totals were counted. If the caller waited while something else replaced the manifests, for instance a second HotUpdate, the recount in the second pass could disagree with downloadTotalCount. That is probably an unlikely use of a singleton driven once at startup, and the confirmation is expected to come back before anything else runs the update again. The doc comment says that the continuation is meant to be answered for the current update.

Several comments have to follow the change. The header comment should mention that the download can wait for the caller. The onDownload field needs a doc comment that states its contract: when it is called, what the float means, that repeat invocations do nothing, and that declining means onComplete never fires. The comment in HotUpdate says its completion callback runs once every file is saved or at once when none is missing, and that needs the confirmation case added. The two-pass comment at the start of DownloadNewFiles should say that the totals are also known before onDownload is asked.

OnApplicationQuit still saves localVersion through UpdateLocalVersion, and a declined download leaves localVersion as it was after DeleteObsoleteFiles, so nothing changes there. The reset of localVersion to null from outside the class also behaves as before, because the null handling in the count and in the second pass is untouched.

A test should pin down several things. With onDownload set and files missing, HttpGetAsync is not called before the continuation runs. The float equals the summed declared sizes. Invoking the continuation twice starts each file's request once. onDownload is not called when no file is missing, and onFinished then fires immediately. With onDownload null, requests start during DownloadNewFiles as before.

@@ -3,7 +3,8 @@
  * stops at once when the client version differs from the remote one. When no local manifest
  * exists, it first copies the listed files from StreamingAssets; then HotUpdate fetches the remote
  * manifest, deletes local files whose hash changed or that the server no longer lists, and
- * downloads the missing files of one module. The two manifests, the status and the progress
+ * downloads the missing files of one module; when onDownload is set, the download waits until the
+ * caller has seen the total size and confirmed it. The two manifests, the status and the progress
  * counters are state shared with the asynchronous request callbacks, and remoteVersion must be
  * loaded before DeleteObsoleteFiles or DownloadNewFiles runs.
  */
@@ -37,11 +38,20 @@
         public Callback onFailed;
         public Callback onComplete;
         public Callback onClientObsolete;
+        /// <summary>
+        /// Optional confirmation step. When set, DownloadNewFiles calls it once the missing files
+        /// are counted, passing a continuation and downloadTotalSize; no request starts until the
+        /// continuation is invoked, and invoking it again has no further effect. A caller that never
+        /// invokes it declines the download, and onComplete does not fire. The continuation is meant
+        /// to be answered for the current update. It is not called when no file is missing; when it
+        /// is null the download starts at once.
+        /// </summary>
         public Callback<Callback, float> onDownload;
         
         /// <summary>
         /// Moves to CopyData in CopyData, to Download when DownloadNewFiles starts, and to Complete
-        /// after its onFinished callback has run.
+        /// after its onFinished callback has run. It already reads Download while onDownload waits
+        /// for the caller's confirmation.
         /// </summary>
         public ResUpdateStatus status = ResUpdateStatus.None;
 
@@ -126,7 +136,8 @@
                 DownloadNewFiles(100, delegate ()
                 {
                     // Runs after every counted file of module 100 has been saved and the manifest
-                    // rewritten, or at once when none is missing.
+                    // rewritten, or at once when none is missing. When onDownload is set, the
+                    // downloads, and so this callback, wait for its confirmation.
                     OnComplete();
                 });
             });
@@ -140,7 +151,8 @@
             LInfo("下载文件 module ",module);
             status = ResUpdateStatus.Download;
             // There are two passes over the remote manifest: the first only counts files and
-            // bytes, so the progress denominator is known before any download callback can run.
+            // bytes, so the progress denominator is known before any download callback can run,
+            // and the total size is known before onDownload is asked.
             Dictionary<string, ResInfo>.Enumerator iterator = remoteVersion.data.GetEnumerator();
             currDownloadFileSize = 0;
             currDownloadFileCount = 0;
@@ -171,8 +183,9 @@
             //证明没有需要下载的文件
             if (downloadTotalCount == 0)
             {
-                // With no file to fetch, the method reports success at once; a null onFinished
-                // instead falls through to the second pass, which starts no request.
+                // With no file to fetch, the method reports success at once without asking
+                // onDownload; a null onFinished instead falls through to the second pass, which
+                // starts no request.
                 if (onFinished != null)
                 {
                     onFinished();
@@ -181,8 +194,32 @@
                 }
             }
 
-            // Dictionary enumerators are single-pass, so the second loop needs a fresh one.
-            iterator = remoteVersion.data.GetEnumerator();
+            // The caller sees the total size first; the requests start only when it invokes the
+            // continuation, and only the first invocation starts them.
+            if (onDownload != null && downloadTotalCount > 0)
+            {
+                bool started = false;
+                Callback confirm = delegate ()
+                {
+                    if (started) return;
+                    started = true;
+                    StartDownloads(module, onFinished);
+                };
+                onDownload(confirm, downloadTotalSize);
+                return;
+            }
+
+            StartDownloads(module, onFinished);
+        }
+
+        /// <summary>
+        /// Second pass of DownloadNewFiles: starts one request per missing file of the module. The
+        /// totals must already have been counted by the first pass.
+        /// </summary>
+        private void StartDownloads(int module, Callback onFinished)
+        {
+            // Dictionary enumerators are single-pass, so the second pass needs a fresh one.
+            Dictionary<string, ResInfo>.Enumerator iterator = remoteVersion.data.GetEnumerator();
             while (iterator.MoveNext())
             {
                 string path = iterator.Current.Key;
